Filling empty results of bookmark-referencing fields only covers the fields of the sub-document it is called on. A field of the same kind inside a text box keeps its empty result, so a missing value there goes unnoticed. Callers should be able to ask for text boxes to be covered in the same operation, while the existing call keeps doing exactly what it does now.

AddPlaceholderToMissingFieldValues loops over document.Fields, so it handles the fields that belong to the sub-document it receives. A text box carries its own nested document with its own Fields collection, and nothing in that loop goes there. The class already knows how to reach those nested documents: GetTextBoxesBookmarks passes a selector to GetFromTextBoxes and gets bookmarks back from the boxes. Bookmarks are therefore covered inside text boxes, while the fields that refer to them are not.

I want an additional operation that covers both levels, and I leave the existing method alone. Widening the existing one would start inserting text into boxes for callers who have never had that happen, and it would also expose them to the NativeSubDocument cast at the top of GetFromTextBoxes, which throws InvalidCastException for any other kind of SubDocument. A boolean parameter would be possible too, but passing false would only repeat the call that exists today, so a method whose name says what it includes is clearer. The per-field rules stay in one place, because the new method applies the existing one to the outer document and then to each box.

To reach the boxes I reuse GetFromTextBoxes with a selector that returns the nested document itself, wrapped in a one-element array, behind a small private helper. The alternative is going through GetTextBoxes, which maps shapes to TextBox objects, but GetFromTextBoxes already hands the selector the nested document that I need, and it is the route the bookmarks take. Sharing it means both features agree on which boxes count.

Order matters a little. I collect the box documents before writing anything, so an unsupported SubDocument fails at the cast with no placeholder inserted yet. Inserting into the outer text should not disturb the collected documents, since each one is probably backed by its own content, but that deserves a check. Only one level is covered: a box nested inside another box is not searched. A box whose sole content is a field with an empty result also needs checking, because GetFromTextBoxes probably leaves out boxes it regards as having no text.

Take a body with one bookmark-referencing field and one text box holding another, both with empty results. Today the single available call fills the body field and leaves the one in the box empty; the new method fills both. For a document with no text boxes the collected sequence is empty, the loop does nothing, and the outcome equals that of the existing call. A test should pin down both cases, assert that the existing method still leaves the box untouched, and confirm that a box field which already shows a value keeps it.

@@ -57,6 +57,15 @@
             return document.GetFromTextBoxes(sd => sd.Bookmarks);
         }
 
+        /// <summary>
+        /// Returns the nested document of each text box that GetFromTextBoxes visits, in the same
+        /// order. Text boxes nested inside those documents are not searched.
+        /// </summary>
+        private static IEnumerable<SubDocument> GetTextBoxDocuments(this SubDocument document)
+        {
+            return document.GetFromTextBoxes(sd => new[] { sd });
+        }
+
         public static IEnumerable<T> GetFromTextBoxes<T>(this SubDocument document, Func<SubDocument, IEnumerable<T>> get)
         {
             // The cast throws InvalidCastException for a SubDocument that is not a
@@ -116,6 +125,28 @@
             return tableCell == null ? Option<TableCell>.None() : tableCell.ToOption();
         }
 
+        /// <summary>
+        /// Does the same as AddPlaceholderToMissingFieldValues, and does it for the fields inside
+        /// the document's text boxes as well. Like GetFromTextBoxes, it needs a document that is a
+        /// NativeSubDocument.
+        /// </summary>
+        public static void AddPlaceholderToMissingFieldValuesIncludingTextBoxes(this SubDocument document)
+        {
+            // The text boxes are collected before the first insertion, so a document of an
+            // unsupported type is rejected while it is still unchanged.
+            IEnumerable<SubDocument> textBoxDocuments = document.GetTextBoxDocuments();
+
+            document.AddPlaceholderToMissingFieldValues();
+            foreach (SubDocument textBoxDocument in textBoxDocuments)
+            {
+                textBoxDocument.AddPlaceholderToMissingFieldValues();
+            }
+        }
+
+        /// <summary>
+        /// Covers only the document's own fields; fields inside its text boxes are left as they
+        /// are.
+        /// </summary>
         public static void AddPlaceholderToMissingFieldValues(this SubDocument document)
         {
             foreach (Field field in document.Fields)
